The message module's per-frame Update keeps handling queued messages until the queue is empty, including any that listeners queue while they run. A listener that answers a message by queueing another, directly or through a chain, keeps Update from ever returning and freezes the game. A large burst of queued messages also lands in a single frame and causes a hitch. I want an opt-in way, from the static front and on a module itself, to cap how many queued messages are handled per frame. The rest should carry over to later frames in order. Without the cap, behaviour stays exactly as it is now.

Today Update loops on `isMsgQueueEmpty() == false` and calls `ProcessOneMsg` each time round. `ProcessOneMsg` takes the front message under the lock, releases the lock and then triggers the listeners. The comment above the loop says this is deliberate: the queue is rechecked after each message, so messages that listeners send while being called are handled in the same frame. That is convenient for short chains. It also means Update has no bound at all. The loop only stops when the queue is empty, and nothing stops a listener from refilling it.

The failure is easy to build. Take a listener on id 7 that calls `SendMsg(7, x)` without `executeRightNow`, for example to retry something "next time". The queued message is picked up by the same while loop, which triggers the same listener, which queues another one, and Update never returns. Unity runs Update on the main thread, so the frame never ends. A milder form is a burst. Network code on another thread can queue hundreds of messages between frames, which is why the queue is locked at all. All of them are then handled in one frame, however heavy their listeners are.

What I want is a per-frame budget. This is configuration of the module, so the natural home is a field on `MsgModule` next to `eventSystem`, with a setter. The static `MsgDispatch` also needs a thin wrapper in the same style as its other methods: check `instance != null`, then forward. Most code in the program goes through `MsgDispatch` and never touches a module directly. I also add a read-only property on the module, so code holding a module can see the current cap.

The default has to keep today's behaviour, because nothing should change for callers that never opt in. I use zero to mean no cap, and treat any value of zero or less the same way. A negative value then does not need an exception or a clamp: it means unlimited, like zero. The setter just stores the number.

In Update I read the field once into a local before the loop, so a listener that changes the cap in the middle of a frame affects the next frame rather than the current one. I count messages handled. Before each `ProcessOneMsg` I break out if the limit is above zero and the count has reached it. The check sits before processing, so the queue-empty test still comes first and an empty queue costs nothing extra. The count goes up after each message, whether or not it had listeners. `ProcessOneMsg` pops the message either way, so it has used up a slot.

I considered another approach that the existing comment almost suggests: snapshot the queue length at the start of Update and handle only that many. Messages queued during the frame would then wait until the next one. That also stops the endless loop, but it changes behaviour for everyone. Today a listener's follow-up message lands in the same frame, and callers may rely on that. It also does nothing about a large burst. An explicit opt-in number keeps the old behaviour by default and covers both problems.

Order is unchanged. Messages still leave from index 0, and whatever the cap leaves stays in the list where it was. `InsertMsg` still puts a message ahead of those left behind, so an insert made while a backlog exists runs first in the next frame. That matches what it does today. `Clear` and `ClearMsg` drop the backlog like any other queued messages. I leave the cap out of `Clear`: it is a setting, not state, and `Clear` today only resets messages and listeners. `executeRightNow` skips the queue entirely and is not affected by the cap.

Here is a worked example with the queue [A, B, C] and no cap. One Update handles A, B and C. If A's listener queues D, D is handled in that same Update too. With the cap at 2, the first Update handles A and B and stops, leaving [C, D]. The next Update handles C and D. With the self-resending listener on id 7 and a cap of 10, each frame handles ten messages and ends normally, instead of never ending.

A few comments become false and need updating. The header says Update drains the list until it is empty. The `MsgDispatch.SendMsg` summary says a queued message waits for the module's "next Update". With a cap and a backlog it may wait for a later one. The comment in Update about same-frame handling needs the new exception. Everything else, including the listed uses of `AddListener`, `SendMsg`, `InsertMsg` and `Clear`, compiles and behaves as before, since the default cap is zero.

Tests should check four things. With no cap set, a chain of listener-sent messages all runs in one Update. With the cap at N and more than N messages queued, exactly N listeners fire in the first Update and the rest fire in order in the following ones. A message inserted while a backlog exists runs first in the next frame. Setting a negative cap behaves like zero. Since Update is a private Unity callback, tests probably have to drive frames through the play-mode test runner. Calling the method by reflection also works, and still needs checking against how the existing tests are set up.

@@ -3,8 +3,9 @@
  * GameObject and forwards every call to it. MsgModule keeps a lock-guarded list of pending
  * messages and an EventSystem<object> of Action<object> listeners. SendMsg either triggers
  * listeners at once or appends to the list, and InsertMsg puts a message at the front. Unity's
- * per-frame Update then drains the list one message at a time until it is empty, handing each id
- * and parameter to the matching listeners.
+ * per-frame Update then drains the list one message at a time until it is empty, or until an
+ * optional per-frame cap is reached, handing each id and parameter to the matching listeners;
+ * whatever the cap leaves behind stays queued, in order, for later frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// With executeRightNow true, listeners run before this returns; otherwise the message
-        /// waits for the module's next Update.
+        /// waits for the module's next Update, or a later one when a per-frame cap holds back
+        /// the messages queued ahead of it.
         /// </summary>
         public static void SendMsg(object id, object param, bool executeRightNow = false)
         {
@@ -107,6 +109,18 @@
                 instance.InsertMsg(id, param);
             }
 
+        }
+
+        /// <summary>
+        /// Caps how many queued messages are handled per frame; the rest wait for later frames.
+        /// Zero or less removes the cap, which is the default.
+        /// </summary>
+        public static void SetMaxMsgPerFrame(int count)
+        {
+            if (instance != null)
+            {
+                instance.SetMaxMsgPerFrame(count);
+            }
         }
 
         public static void Clear()
@@ -187,6 +201,23 @@
         #endregion
 
         EventSystem<object> eventSystem = new EventSystem<object>();
+
+        // Zero or less means no cap: Update drains the whole queue in one frame.
+        private int maxMsgPerFrame = 0;
+
+        public int MaxMsgPerFrame
+        {
+            get { return maxMsgPerFrame; }
+        }
+
+        /// <summary>
+        /// Caps how many queued messages Update handles per frame; the rest stay queued in order
+        /// for later frames. A value of zero or less removes the cap.
+        /// </summary>
+        public void SetMaxMsgPerFrame(int count)
+        {
+            maxMsgPerFrame = count;
+        }
 
         public void AddListener(object id, Action<object> action)
         {
@@ -234,10 +265,18 @@
         void Update()
         {
             // The queue is rechecked after each message, so messages that listeners send while
-            // being called are handled in this same frame.
+            // being called are handled in this same frame, unless a cap above zero is set and
+            // that many messages have already been handled; the remainder waits for later frames.
+            int limit = maxMsgPerFrame;
+            int processed = 0;
             while (isMsgQueueEmpty() == false)
             {
+                if (limit > 0 && processed >= limit)
+                {
+                    break;
+                }
                 ProcessOneMsg();
+                processed++;
             }
         }
 
